The handler for clicks on the dashboard's navigation items is harder to follow than its job warrants. Every branch repeats the same long cast to read the item's string, and every branch repeats the same lines to clear the module's wait cursor and pick the desktop group's tag for recording the click. Adding a destination means copying all of that correctly. Please simplify it so that the string is read once and the shared follow-up is stated once. Clicking any item must do what it does today, and items that name no known destination must still change nothing.

The handler decides where to go from a string stored in the clicked item's tag. Today it first checks that the tag is a ModuleData and that its Data is a string, then repeats the cast and a ToString call in each of five comparisons: Desktop, Spreadsheet, WordProcessing, VoucherTypes and FileManager. The FileManager comparison even repeats the null test on the ModuleData, which the enclosing condition has already settled. The actual differences between destinations are a group, a key and sometimes a bar controller, and they are buried under that noise.

The ends of the branches have the same problem. All five assign selectedGroup from nbgDesktop.Tag, and all five set UseWaitCursor to false. The variable suggests that the recorded group depends on the branch, but it never does: its only values are null, when nothing matched, and the desktop tag. So it really serves as a "did something match" flag, and a reader has to compare five assignments to find that out.

I want a switch on the string, read once through a null-conditional cast. A missing tag, a tag of another type and non-string Data all give null, which no case matches, so they reach the default and return. An unknown string takes the same route. That makes the enclosing type check unnecessary and lets the code after the switch assume that a destination was opened. Each case keeps its own braces, so the bodies stay where they are and the existing remarks about branches still read correctly.

I considered a helper taking a group, a key and a predicate, or a table of destinations. Neither fits well. Desktop calls ChangeGroup without a predicate and clears the spreadsheet controller, Spreadsheet and WordProcessing each bind a different controller from a differently typed module, and only the last two cases are nearly identical. A table would need delegates for those differences and would hide more than it saves. A switch removes the repetition and leaves the differences in plain sight.

One repeated statement deliberately stays put. Four branches also clear the wait cursor on e.Link.NavBar, while Desktop does not. Moving it to the shared ending would make a Desktop click touch the navigation bar's cursor, which it does not do now. I could exclude Desktop with a second comparison, but that brings back a string test the switch has just handled. Keeping the line in the four cases is simpler. The module's own cursor is then cleared after the bar's instead of before it; both still end up false, so I expect nothing noticeable from the order.

Take an item whose Data is "Spreadsheet". At present the first comparison fails, the second matches, the group is changed, the controller is bound, selectedGroup becomes the desktop tag, both cursors are cleared and ActiveItemLink receives the link. With the switch, the Spreadsheet case does the same change and binding and clears the bar's cursor, then the common ending clears the module's cursor and stores the same link on the same tag. Take Data equal to "Reports" or the integer 5: at present selectedGroup stays null and nothing is touched; with the switch both reach the default and return before the ending.

The desktop tag itself still needs its type test. If nbgDesktop.Tag is null or some other type, the present code opens the group and skips the recording, and a pattern match on the tag in the ending keeps that. The remark there speaks of a null selectedGroup, so it has to describe the tag instead. The summary above the handler says that each branch records the tag, which also stops being true, so I reword it to cover the early return and the common ending.

A test should pin down the five known strings, each with the group that opens and the link recorded on the desktop tag. It should also check a null tag, non-string Data and an unknown string, asserting that no group changes, ActiveItemLink keeps its earlier value and a wait cursor that was on stays on. One more check is worthwhile: a Desktop click leaves the navigation bar's own cursor setting alone. The main form is reached through a static member, so these probably need a running form or a manual pass.

@@ -177,28 +177,26 @@
 
 		/// <summary>
 		/// Dispatches on the clicked item's ModuleData.Data string; items whose tag is not a
-		/// ModuleData with string Data fall through with nothing changed. Each matching branch
-		/// records the desktop group's tag object, so the click is stored as that group's
-		/// ActiveItemLink whichever group was opened.
+		/// ModuleData with string Data, or whose string matches no case, return with nothing
+		/// changed. After any matching case the click is stored as the desktop group's
+		/// ActiveItemLink, whichever group was opened.
 		/// </summary>
 		protected override void item_LinkClicked(object sender, NavBarLinkEventArgs e)
 		{
             // There is nothing to switch until the main form exists.
             if (_Program.mainFormNew == null)
                 return;
-			object selectedGroup = null;
-			if((e.Link.Item.Tag as ModuleData) != null && (e.Link.Item.Tag as ModuleData).Data is string)
+			switch((e.Link.Item.Tag as ModuleData)?.Data as string)
 			{
-				if((e.Link.Item.Tag as ModuleData).Data.ToString() == "Desktop")
+				case "Desktop":
 				{
                     _Program.mainFormNew.modulesNavigator.ChangeGroup(_Program.mainFormNew.nbgDesktop, "Desktop");
                     // Unbinds the spreadsheet bar controller when returning to the desktop; the
                     // spreadsheet branch binds it to the module's SpreadsheetControl.
                     _Program.mainFormNew.spreadsheetBarController.Control = null;
-                    selectedGroup = _Program.mainFormNew.nbgDesktop.Tag as NavBarGroupTagObject;
-                    UseWaitCursor = false;
+                    break;
 				}
-				else if((e.Link.Item.Tag as ModuleData).Data.ToString() == "Spreadsheet")
+				case "Spreadsheet":
 				{
 
 					// The predicate matches objects whose type's assembly full name contains
@@ -209,44 +207,44 @@
 					_Program.mainFormNew.modulesNavigator.ChangeGroup(_Program.mainFormNew.SpreadsheetGroup, "Spreadsheet", (rb) => { return rb.GetType().Assembly.FullName.Contains("XtraSpreadsheet"); });
 					_Program.mainFormNew.spreadsheetBarController.Control = ((_Program.mainFormNew.SpreadsheetGroup.Tag as NavBarGroupTagObject).Module as OfficeSpreadsheet).SpreadsheetControl;
 
-                    selectedGroup = _Program.mainFormNew.nbgDesktop.Tag as NavBarGroupTagObject;
-					UseWaitCursor = false;
 					e.Link.NavBar.UseWaitCursor = false;
+					break;
 				}
-				else if((e.Link.Item.Tag as ModuleData).Data.ToString() == "WordProcessing")
+				case "WordProcessing":
 				{
 					_Program.mainFormNew.modulesNavigator.ChangeGroup(_Program.mainFormNew.WordProcessingGroup, "WordProcessing", (rb) => { return rb.GetType().Assembly.FullName.Contains("XtraRichEdit"); });
 					_Program.mainFormNew.richEditBarController.Control = ((_Program.mainFormNew.WordProcessingGroup.Tag as NavBarGroupTagObject).Module as OfficeWordProcessing).RichEditControl;
 
-                    selectedGroup = _Program.mainFormNew.nbgDesktop.Tag as NavBarGroupTagObject;
-					UseWaitCursor = false;
 					e.Link.NavBar.UseWaitCursor = false;
+					break;
 				}
-                else if ((e.Link.Item.Tag as ModuleData).Data.ToString() == "VoucherTypes")
+                case "VoucherTypes":
                 {
                     _Program.mainFormNew.modulesNavigator.ChangeGroup(_Program.mainFormNew.VoucherTypesGroup, "VoucherTypes", (rb) => { return false; });
 
-                    selectedGroup = _Program.mainFormNew.nbgDesktop.Tag as NavBarGroupTagObject;
-                    UseWaitCursor = false;
                     e.Link.NavBar.UseWaitCursor = false;
+                    break;
                 }
-                else if (e.Link.Item.Tag as ModuleData != null &&  (e.Link.Item.Tag as ModuleData).Data.ToString() == "FileManager")
+				case "FileManager":
 				{
 					_Program.mainFormNew.modulesNavigator.ChangeGroup(_Program.mainFormNew.FileManagerGroup, "FileManager", (rb) => { return false; });
 
-                    selectedGroup = _Program.mainFormNew.nbgDesktop.Tag as NavBarGroupTagObject;
-					UseWaitCursor = false;
 					e.Link.NavBar.UseWaitCursor = false;
+					break;
 				}
+				default:
+					return;
 
 				
 			}
 
+			UseWaitCursor = false;
+
 			// Example: clicking Spreadsheet sets the ActiveItemLink of nbgDesktop's tag to the
-			// Spreadsheet link; a null selectedGroup fails this test and is skipped.
-			if(selectedGroup is NavBarGroupTagObject)
+			// Spreadsheet link; a tag that is null or of another type is skipped.
+			if(_Program.mainFormNew.nbgDesktop.Tag is NavBarGroupTagObject desktopTag)
 			{
-				(selectedGroup as NavBarGroupTagObject).ActiveItemLink = e.Link;
+				desktopTag.ActiveItemLink = e.Link;
 			}
 		}
 
